The studio only picks up a database file when it is given as "-dmf:" followed by the name. If someone drops a .dmf file on the program, or types just its path, the argument is silently ignored and startup goes ahead as if no file had been named.

Please let a plain path ending in .dmf, in any letter case, name the file too. An explicit "-dmf:" must still win wherever it stands and give exactly what it gives today, and other switches must not be mistaken for files. Of several plain paths, the first counts. Only the startup route that takes a file today needs this.

Main starts with an empty dmfFile and walks the arguments. For each one it compares the first five characters with "-dmf:", ignoring case, and on the first match it keeps everything after those five characters and stops. Nothing else about an argument is looked at. An argument that names a file without the switch fails the comparison and leaves no trace, so ManagementStudioStartup gets the same empty value it would get from an empty command line.

That is awkward because a plain path is the form Windows itself produces. Dropping a file on an executable, or opening it through "Open with", passes the full path as an argument with no switch in front of it. Someone who does that with a .dmf file sees the studio start without any sign that the file was disregarded. The extension is a strong enough signal to act on: a program whose only file option is called dmf can reasonably take an argument ending in .dmf as the file it is meant to open.

The delicate part is how the two forms combine. The simplest step would be a second condition inside the existing loop with the same break, but then whichever form came first would win. With the arguments books.dmf and -DMF:other.dmf, the present loop passes over the first and yields other.dmf, and a shortcut that relies on this should not change its meaning. So I remember the first plain path while continuing to look for the switch, return at once when the switch turns up, and fall back on the remembered path only after all arguments have been seen.

Concretely, for the single argument C:\Books\Main.DMF the present lines compare "C:\Bo" with "-dmf:", find no match and pass on the empty value. Under the new lines the switch comparison fails in the same way, but the ending matches regardless of case, so the whole path is returned unchanged. For books.dmf followed by -DMF:other.dmf the result is other.dmf both before and after, because the switch returns immediately even though books.dmf has already been remembered.

A switch with nothing after it deserves a thought. Today "-dmf:" on its own gives an empty name and ends the search, even if more arguments follow. I keep that, so "-dmf:" followed by a separate books.dmf still yields the empty name. It is tempting to be helpful there, but the explicit switch is meant to give what it gives now, and quietly reinterpreting an empty one would break that. By contrast, "-dmf" without the colon never matched the comparison and still does not, so a books.dmf after it is simply taken as a plain path.

Other switches can also end in .dmf, for example something like -log:books.dmf or /dmf:books.dmf. Handing such text on as a file name would be worse than ignoring it, so an argument that begins with a dash or a slash never counts as a plain path. The cost is that a path that really starts with a dash has to be given through the switch, which seems fair. Reading the first character is safe because it happens only after the ending has matched, so the argument has at least four characters.

I do not check that the file exists, nor turn a relative path into a full one. The switch form does neither today, and a plain path should reach ManagementStudioStartup under the same terms. What that routine does with a missing file is its own affair and probably already covered for the switch; it still has to be checked that it treats a full path from Explorer no differently. ProgramStartupArgs keeps receiving the complete argument array, so anything reading it sees what it sees now.

The search moves out of Main into a private method of its own, called where the name is needed. Only the second startup route uses the value, as the comment beside the variable already says, so working it out before the choice of route serves no purpose. The search merely reads the strings, so doing it later cannot affect the outcome. One test looks up RunManagementStudioForm by name as a private static method, so that method keeps its name and signature and gets no overload. The opening comment mentions only the "-dmf:" argument and has to describe the plain path as well.

A test can reach the search by reflection in the same manner. It should pin down the plain path in mixed case, the switch winning from either position, the first of two plain paths, the empty switch followed by a path, a foreign switch ending in .dmf, and an empty argument array giving an empty name. The case with the switch in second place matters most, since a simpler loop would get exactly that one wrong.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop management studio. It reads an optional case-insensitive "-dmf:" argument and
+ * Starts the desktop management studio. It takes an optional database file from the command line,
+ * given either as a case-insensitive "-dmf:" argument or as a plain path ending in ".dmf", and
  * asks one of two startup routines for a database setting. It opens the studio window only when a
  * setting comes back and the logged-in user is ADMIN.
  */
@@ -19,8 +20,13 @@
     /// </summary>
     public class A2006ManagementStudio
     {
+        // Both are matched without regard to case.
+        private const string DmfSwitch = "-dmf:";
+        private const string DmfExtension = ".dmf";
+
         /// <summary>
         /// The main entry point for the application.
+        /// A database file may be named with "-dmf:" or by its plain path.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -28,20 +34,6 @@
 
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
-            // Stays empty unless an argument matches, and only the second startup route uses it.
-            string dmfFile = "";
-            foreach (string arg in args)
-            {
-                // The first five characters are compared case-insensitively and the first match
-                // wins, so "-DMF:books.dmf" yields "books.dmf". Shorter arguments simply fail the
-                // comparison.
-                if (string.Compare(arg, 0, "-dmf:", 0, 5, true) == 0)
-                {
-                    dmfFile = arg.Substring(5);
-                    break;
-                }
-            }
 
             // A null setting from either route means startup produced no database, so Main returns
             // and the process ends without a window.
@@ -57,13 +49,47 @@
             else
             {
                 Startup.Default.ProgramStartupArgs = args;
-                DBSetting dbSetting = Startup.Default.ManagementStudioStartup(dmfFile);
+                // Only this route takes a database file from the command line.
+                DBSetting dbSetting = Startup.Default.ManagementStudioStartup(GetDmfFile(args));
                 if (dbSetting != null)
                 {
                     RunManagementStudioForm(dbSetting);
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the database file named on the command line, or an empty string if there is none.
+        /// </summary>
+        static private string GetDmfFile(string[] args)
+        {
+            string plainPath = null;
+            foreach (string arg in args)
+            {
+                // The first switch wins over any plain path, even one that stands before it, so
+                // "-DMF:books.dmf" always yields "books.dmf". Shorter arguments simply fail the
+                // comparison.
+                if (string.Compare(arg, 0, DmfSwitch, 0, DmfSwitch.Length, true) == 0)
+                {
+                    return arg.Substring(DmfSwitch.Length);
+                }
+
+                // Dropping a file on the program passes its path without a switch.
+                if (plainPath == null && IsDmfPath(arg))
+                {
+                    plainPath = arg;
+                }
+            }
+            return plainPath ?? "";
+        }
+
+        static private bool IsDmfPath(string arg)
+        {
+            // Other switches may end in ".dmf" too, so a leading dash or slash rules a path out.
+            return arg.EndsWith(DmfExtension, StringComparison.OrdinalIgnoreCase)
+                && arg[0] != '-' && arg[0] != '/';
+        }
+
         static private void RunManagementStudioForm(DBSetting dbSetting)
         {
             // The user ID is compared case-insensitively, so "admin" also passes. Anyone else sees
